The DateRange enum names spans of history such as "one week" or "six months", but nothing in the HMI turns a value into actual start and end times. Every screen that offers a date range has to write its own switch and its own idea of where the span begins. That invites inconsistencies, for example whether "one month" counts 30 days or a calendar month, and whether the span starts at midnight. The HMI needs one shared meaning for each fixed range, plus a way to pick the shortest fixed range that covers a given span of history.

Today the definitions file declares DateRange as a plain enum with eight members. The fixed spans run from Today (0) to OneYear (6) in order of growing length, and Custom (7) comes last. The doc comment promises that ordering, but nothing attaches a length or a starting point to any member. A value such as DateRange.OneMonth is only a label. Callers probably handle the enum themselves. The configuration screen, for instance, builds an array of DateRange values for a selector, and whatever consumes that selection has to decide alone what OneMonth means.

That is the gap. Nothing in the HMI holds the rule that maps a range to time. Each consumer can pick 30 days or a calendar month, start at midnight or at the current moment, and quietly differ from the next screen. I want one place that answers two questions. Given a range and a reference moment, what interval of time does it cover? And given the oldest moment a view needs, which fixed range is the shortest one that reaches back that far?

I cannot add members to the enum, and I do not want to add members to any interface, because implementations elsewhere in the program would stop compiling. So the behaviour goes into a static class of extension methods next to the enum, called DateRangeExtensions. Existing code that only switches on or stores DateRange values keeps working unchanged. New code can call range.ToInterval(now). The member names and numeric values of DateRange stay exactly as they are. That includes the misspelled TowWeeks, because stored settings or other code may rely on the name or the number.

To return an interval I need a small value type. A pair of DateTime out-parameters or a Tuple would work, but a struct called DateInterval reads better at call sites and can carry the invariant that the end is not before the start. It exposes Start, End, Duration and Contains. Contains is inclusive at both ends, because the end of a resolved range is the reference moment itself, usually "now", and a sample taken exactly then belongs to the range. The constructor throws an ArgumentException naming "end" when the end is earlier than the start. The default struct value has both ends at DateTime.MinValue, which is an empty but valid interval, so the invariant still holds. I place it just before DateRange to keep the file's alphabetical order of types.

Next I have to settle what each fixed span means. I anchor every span on the start of the reference day, reference.Date, and go back by calendar units. Today starts at that midnight. OneWeek and TowWeeks go back 7 and 14 days. OneMonth, TwoMonths and SixMonths use AddMonths with -1, -2 and -6. OneYear uses AddYears(-1). The end is always the reference moment. Anchoring on midnight means two calls made a few minutes apart on the same day give the same start. That is what someone picking "one week" in a heat sheet screen expects, rather than a start that moves every second. Calendar months instead of fixed 30-day blocks match how operators talk about months. They also lean on DateTime's own clamping instead of arithmetic I would have to maintain.

Here is a concrete case. With a reference of 31 March 2024 at 14:30, Today resolves to 31 March 00:00 through 31 March 14:30. OneMonth resolves to 29 February 2024 00:00 through 31 March 14:30, because AddMonths clamps 31 February to the last day of that month. With the same reference, OneWeek starts 24 March 00:00 and OneYear starts 31 March 2023 00:00. Under the present code none of these values exists anywhere. A caller gets nothing from the enum but the numbers 0, 3, 1 and 6.

Custom has no fixed length, so GetStart cannot answer for it. I throw an InvalidOperationException that says to supply the bounds explicitly, rather than returning something quietly wrong such as the reference day. The caller has made a mistake if it asks a custom range for a start without bounds. Values outside the declared members, which C# allows by casting an integer, get an ArgumentOutOfRangeException naming "range". For callers that always hold a pair of custom bounds, a second ToInterval overload takes customStart and customEnd. It uses them when the range is Custom and otherwise ignores them and resolves the fixed span. The selector code then needs only one call whatever the user picked. If the custom bounds are reversed, the DateInterval constructor rejects them, so a reversed custom pair fails loudly.

A small IsFixed helper answers whether a value is one of Today through OneYear. It compares against the two ends of that run instead of listing members. I considered comparing against Custom instead, but "not Custom" would also accept undefined values such as 8. The explicit bounds check rejects those.

The second question, the shortest covering range, is answered by ShortestCovering(oldest, reference). It walks from Today up to OneYear and returns the first range whose start is at or before oldest. If none reaches that far it returns Custom. The walk increments the enum directly. That is only correct because the fixed members are numbered consecutively in order of growing length, so I reword the enum's doc comment to state that the helpers depend on the ordering. Anyone who later inserts a member in the middle will then see the consequence. For example, with the 31 March 14:30 reference and an oldest moment of 20 March 08:00, Today (31 March) and OneWeek (24 March) both start too late, and TowWeeks (17 March) is the first that reaches back, so the result is TowWeeks. An oldest moment of 1 January 2023 is older than OneYear's start of 31 March 2023, so the result is Custom. An oldest moment later than the reference, or anywhere on the reference day, gives Today.

I also add one-line summaries to each DateRange member stating the span it resolves to, and I extend the header comment of the file to mention that date ranges now resolve to concrete times. Otherwise the header would describe only part of what the file offers. No existing comment becomes false. The ordering note is only made more precise.

Several edge cases deserve tests. The month clamping at the end of a month should give 29 February for a 31 March reference in a leap year and 28 February in other years. A reference exactly at midnight should give Today as an empty interval whose start equals its end, and that must not throw. The DateTime kind passes through untouched, since Date and AddMonths keep it. That means a UTC reference gives UTC bounds, and the helpers never convert between local time and UTC. Going back a year from a date near DateTime.MinValue would throw from AddYears. That is an unrealistic input for heat data, so I leave it to the framework's own exception.

Tests should pin down each fixed range's start for a fixed reference, including the leap-year case above. They should check that GetStart and the one-argument ToInterval throw InvalidOperationException for Custom, and that a cast value of 42 throws ArgumentOutOfRangeException. The overload with bounds should return the custom bounds unchanged for Custom and ignore them otherwise. ShortestCovering should return Today, TowWeeks and Custom for the three oldest moments described above. Finally, Contains should include both endpoints and reject a moment one tick past the end.

Nothing else in the file changes. The interfaces, delegates and other enums keep their members, so every existing implementation and event subscription compiles as before. The only new names are DateInterval and DateRangeExtensions, and callers adopt them when they choose to.

@@ -3,7 +3,8 @@
  * variable manager and expression variables. External data models add file loading, file
  * navigation and load events on top of that. Requests and responses pair a parameter dictionary
  * with an untyped result. Views bind data, track whether they are active and how long they have
- * been idle, and can be unloaded.
+ * been idle, and can be unloaded. Date ranges resolve to concrete start and end times against a
+ * reference moment, and a span of history can be mapped to the shortest fixed range covering it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,136 @@
     }
 
     /// <summary>
+    /// A span of time between Start and End, both inclusive. End is never earlier than Start.
+    /// </summary>
+    public struct DateInterval
+    {
+        private readonly DateTime _start;
+        private readonly DateTime _end;
+
+        public DateInterval(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the interval must not be earlier than its start.", "end");
+            }
+            _start = start;
+            _end = end;
+        }
+
+        public DateTime Start
+        {
+            get { return _start; }
+        }
+
+        public DateTime End
+        {
+            get { return _end; }
+        }
+
+        public TimeSpan Duration
+        {
+            get { return _end - _start; }
+        }
+
+        public bool Contains(DateTime value)
+        {
+            return value >= _start && value <= _end;
+        }
+    }
+
+    /// <summary>
     /// The fixed spans run from Today to OneYear in order of growing length, and Custom comes last
-    /// at 7.
+    /// at 7. DateRangeExtensions relies on the fixed spans being numbered consecutively in that
+    /// order. Each fixed span ends at a reference moment and starts at midnight of the day that lies
+    /// the span back from it.
     /// </summary>
     public enum DateRange
     {
+        /// <summary>Starts at midnight of the reference day.</summary>
         Today = 0,
+        /// <summary>Starts at midnight seven days before the reference day.</summary>
         OneWeek = 1,
+        /// <summary>Starts at midnight fourteen days before the reference day.</summary>
         TowWeeks = 2,
+        /// <summary>Starts at midnight one calendar month before the reference day.</summary>
         OneMonth = 3,
+        /// <summary>Starts at midnight two calendar months before the reference day.</summary>
         TwoMonths = 4,
+        /// <summary>Starts at midnight six calendar months before the reference day.</summary>
         SixMonths = 5,
+        /// <summary>Starts at midnight one calendar year before the reference day.</summary>
         OneYear = 6,
+        /// <summary>Has no fixed length; its bounds are supplied by the caller.</summary>
         Custom = 7
+    }
+
+    /// <summary>
+    /// Resolves DateRange values to concrete intervals so every screen shares one meaning for them.
+    /// The DateTime kind of the reference is kept; no conversion between local time and UTC is made.
+    /// </summary>
+    public static class DateRangeExtensions
+    {
+        public static bool IsFixed(this DateRange range)
+        {
+            return range >= DateRange.Today && range <= DateRange.OneYear;
+        }
+
+        public static DateTime GetStart(this DateRange range, DateTime reference)
+        {
+            DateTime day = reference.Date;
+            switch (range)
+            {
+                case DateRange.Today:
+                    return day;
+                case DateRange.OneWeek:
+                    return day.AddDays(-7);
+                case DateRange.TowWeeks:
+                    return day.AddDays(-14);
+                case DateRange.OneMonth:
+                    return day.AddMonths(-1);
+                case DateRange.TwoMonths:
+                    return day.AddMonths(-2);
+                case DateRange.SixMonths:
+                    return day.AddMonths(-6);
+                case DateRange.OneYear:
+                    return day.AddYears(-1);
+                case DateRange.Custom:
+                    throw new InvalidOperationException("A custom date range has no fixed start; supply the bounds explicitly.");
+                default:
+                    throw new ArgumentOutOfRangeException("range", range, "Unknown date range.");
+            }
+        }
+
+        public static DateInterval ToInterval(this DateRange range, DateTime reference)
+        {
+            return new DateInterval(range.GetStart(reference), reference);
+        }
+
+        public static DateInterval ToInterval(this DateRange range, DateTime reference, DateTime customStart, DateTime customEnd)
+        {
+            if (range == DateRange.Custom)
+            {
+                return new DateInterval(customStart, customEnd);
+            }
+            return range.ToInterval(reference);
+        }
+
+        /// <summary>
+        /// Returns the shortest fixed range whose start is at or before oldest, or Custom when even
+        /// OneYear does not reach back that far.
+        /// </summary>
+        public static DateRange ShortestCovering(DateTime oldest, DateTime reference)
+        {
+            for (DateRange range = DateRange.Today; range <= DateRange.OneYear; range++)
+            {
+                if (range.GetStart(reference) <= oldest)
+                {
+                    return range;
+                }
+            }
+            return DateRange.Custom;
+        }
     }
 
     public enum EditButtonType
